When a fragment exchange row cannot be exchanged, the button just says there are too few fragments. The row shows two cost items, each with an owned/needed count, but nothing marks which of them is short. The player has to compare the numbers by eye. The owned count of any cost item the player lacks should stand out in a warning colour, set per prefab and red by default.

RefreshExchangeBtn writes each cost item's owned count as the bag count followed by a slash, and the needed count into a separate label. It then decides the button state. With exchanges left, the button is enabled only if both owned counts reach CostItemNum1 and CostItemNum2. Otherwise it is disabled with the "GuildBoss_InsufficientDebris" text. That text covers both cost items at once, and both owned counts always keep the colour they have in the prefab. So the row never says which item is missing. The data to tell them apart is already here, because the same two comparisons are made for the button.

I want to compute each owned count and its "enough" flag once. Those flags will drive both the label colours and the existing button condition, so the colour and the button cannot disagree. GetItemCount's return type is not settled in this method, so I hold the counts in var locals. That keeps the comparisons and the string concatenation exactly as they behave today. The warning colour becomes a serialized Color field that defaults to Color.red. Existing prefabs do not have the field saved, so they pick up red from the initializer, and a designer can still change it per prefab.

The owned count has to go back to its normal colour once the player has enough, for example after an exchange or a bag change followed by another refresh. That means I need the prefab colour. Caching it in Awake looks natural, but the row may be refreshed before Awake runs if it is set up while inactive. Then the cached colour would be the zero colour and the text would turn invisible. So I read the two label colours on the first call to RefreshExchangeBtn instead, guarded by a bool. At that point they can only hold the prefab values, because nothing in this class has touched them yet. Hard-coding a "normal" colour would override whatever the prefab uses, so I avoid that.

Take CostItemNum1 = 10 and CostItemNum2 = 2, with 4 of item one and 3 of item two owned, and two exchanges left. Today both labels read "4/" and "3/" in the prefab colour, and the button is disabled with the insufficient text. With the new lines the text and button state are the same, but "4/" turns red and "3/" keeps its prefab colour. With 12 of item one, both labels use the prefab colour and the button is enabled as before. The colouring also applies when no exchanges are left, since it describes the counts, not the button. The three-state comment stays true. I extend the comment on the owned counts to mention the colour.

A test should pin down three things. A short cost item's owned label takes the insufficient colour while the other keeps its original colour. Raising the bag count and refreshing again restores the original colour. The button's interactable state and texts match today's for the same counts. Callers that use InitUI and RemoveExchangeLeftTimes need no change, because no public signature moves.

@@ -47,6 +47,17 @@
     private Text m_ExchangeBtnText;
 
     /// <summary>
+    /// Colour of an owned count that is below its needed count.
+    /// </summary>
+    [SerializeField]
+    private Color m_InsufficientCountColor = Color.red;
+
+    // Prefab colours of the owned count labels, read on the first refresh so they can be restored.
+    private Color m_CurrentCountColor1;
+    private Color m_CurrentCountColor2;
+    private bool m_CountColorsCached;
+
+    /// <summary>
     /// Reward list taken from the male or female reward by the player's sex. Only index 0 is
     /// displayed.
     /// </summary>
@@ -191,18 +202,32 @@
     //更新领取按钮
     public void RefreshExchangeBtn()
     {
-        // Owned counts carry a trailing slash so they read as owned/needed beside the need labels.
-        m_CurrentCount1.text = ItemBagLogic.Instance.GetItemCount(m_FragmentExchangedConf.CostItemId1) + "/";
+        if (!m_CountColorsCached)
+        {
+            m_CurrentCountColor1 = m_CurrentCount1.color;
+            m_CurrentCountColor2 = m_CurrentCount2.color;
+            m_CountColorsCached = true;
+        }
+
+        var ownedCount1 = ItemBagLogic.Instance.GetItemCount(m_FragmentExchangedConf.CostItemId1);
+        var ownedCount2 = ItemBagLogic.Instance.GetItemCount(m_FragmentExchangedConf.CostItemId2);
+        bool enoughItem1 = ownedCount1 >= m_FragmentExchangedConf.CostItemNum1;
+        bool enoughItem2 = ownedCount2 >= m_FragmentExchangedConf.CostItemNum2;
+
+        // Owned counts carry a trailing slash so they read as owned/needed beside the need labels,
+        // and turn to m_InsufficientCountColor while below the needed count.
+        m_CurrentCount1.text = ownedCount1 + "/";
+        m_CurrentCount1.color = enoughItem1 ? m_CurrentCountColor1 : m_InsufficientCountColor;
         m_NeedCount1.text = m_FragmentExchangedConf.CostItemNum1.ToString();
-        m_CurrentCount2.text = ItemBagLogic.Instance.GetItemCount(m_FragmentExchangedConf.CostItemId2) + "/";
+        m_CurrentCount2.text = ownedCount2 + "/";
+        m_CurrentCount2.color = enoughItem2 ? m_CurrentCountColor2 : m_InsufficientCountColor;
         m_NeedCount2.text = m_FragmentExchangedConf.CostItemNum2.ToString();
         m_LeftTimes.text = SystemTips.GetTipsContent("GuildBoss_RemainingNumber") + m_LeftExchangeTime;
         // There are three states: no exchanges left, enough of both cost items, or too few
         // fragments. Only the middle one enables the button.
         if (m_LeftExchangeTime > 0)
         {
-            if (ItemBagLogic.Instance.GetItemCount(m_FragmentExchangedConf.CostItemId1) >= m_FragmentExchangedConf.CostItemNum1
-            && ItemBagLogic.Instance.GetItemCount(m_FragmentExchangedConf.CostItemId2) >= m_FragmentExchangedConf.CostItemNum2)
+            if (enoughItem1 && enoughItem2)
             {
                 m_ExchangeButton.interactable = true;
                 m_ExchangeBtnText.text = SystemTips.GetTipsContent("All_Convertible");
